Assigning SoilState1 or StateEnum the text it already holds still reports a change, so a soil state nobody altered can look edited and be saved for nothing. Equal text should go unreported, as with the key; real changes, including to or from null, must still register. Numeric bounds may stay as they are.

The setters of SoilState1 and StateEnum go straight to ReportPropertyChanging and then write the field, without looking at what it holds. The comment in SoilState1 even says that it reports a change when the new value equals the old one. The key setter already reports only when the value differs, so the two text columns are out of step with it. Code that copies a form or another record back over an entity probably assigns every property, and each such assignment outside the key counts as an edit to the tracker.

I compare the incoming value with the field at the top of each setter and return when they match. Nesting the body in a condition would also work, but an early return leaves the reporting sequence and its order exactly as they stand. I keep to the two text columns: deciding when two floating-point bounds count as equal is a separate question. The header comment singles out the key setter, so it has to mention the string setters too.

Suppose SoilState1 holds "firm" and is assigned "firm". Today ReportPropertyChanging runs and the field is rewritten with the same text; with the check nothing is reported and the field stays put. Assigning "soft" passes the check and is reported as before. String equality here is ordinal, so "Firm" over "firm" is still a change. Null equals only null, so going from null to an empty string, or from "firm" to null, is still reported.

One effect callers could notice: assigning null to a text property that is already null no longer marks it. Code that attaches an entity with only its key and assigns null to force a column to be cleared would have to mark the property modified explicitly; whether anything does so still has to be checked. Callers that read SoilState1 to fill G_CompSoil get the same text. A test should count change notifications on both properties for equal text, different text, null over null, and null in each direction.

@@ -2,8 +2,8 @@
  * Maps the GeoDBModel entity "SoilState", which has a long key and nullable string and double
  * columns, onto an Entity Framework EntityObject. Each setter wraps its field write between
  * ReportPropertyChanging and ReportPropertyChanged so the change tracker records the edit. The key
- * setter reports only when the value actually differs. CreateSoilState builds an instance with
- * just its key filled in.
+ * and string setters report only when the value actually differs. CreateSoilState builds an
+ * instance with just its key filled in.
  */
 namespace GeoSoilDatabase.DB
 {
@@ -62,8 +62,13 @@
             }
             set
             {
-                // Unlike StateID, this setter reports a change even when the new value equals the
-                // old one.
+                // As with StateID, an equal value is neither reported nor rewritten. The comparison
+                // is ordinal, and null equals only null, so null and "" count as different.
+                if (this._SoilState1 == value)
+                {
+                    return;
+                }
+
                 this.ReportPropertyChanging("SoilState1");
                 // The true argument declares the value nullable, so a null string is accepted.
                 this._SoilState1 = StructuralObject.SetValidValue(value, true);
@@ -154,6 +159,12 @@
             }
             set
             {
+                // Equal text is skipped by the same rule as in SoilState1.
+                if (this._StateEnum == value)
+                {
+                    return;
+                }
+
                 this.ReportPropertyChanging("StateEnum");
                 // As with SoilState1, null is accepted here because of the true argument.
                 this._StateEnum = StructuralObject.SetValidValue(value, true);
